A roster slot in the team popup carries the player's bye week, ADP and injury status, but only as raw values. A view that wants them must format each one itself and decide what a zero or a blank means. Please give each slot one ready-to-show line with the three, in that order, ADP to one decimal. Unknown values should be left out, and ADP too when draft pick info is turned off. Empty slots show nothing, and a view should be able to tell when there is nothing to show. It must be opt-in, so existing screens stay as they are.

The roster slot already does some formatting for its view. `NFLTeamAndPositionLabel` trims two codes and joins them with " - ", so a binding can use the result directly. Right beside it, `ByeWeek` is a bare `int` and `ADP` a bare `decimal`, and a little further down `InjuryStatus` is a bare `string`. None of the three has a display form, although all of them describe the player in the slot.

That leaves the decisions to whichever view wants to show them. Binding straight to `ByeWeek` prints 0 when no week was supplied, because that is the default of an `int`, and `ADP` behaves the same way. A null or blank `InjuryStatus` leaves a gap or a dangling separator if the view joins the parts itself. These are questions about what the data means, so I want them answered once, on the slot.

Take a filled slot with bye week 7, ADP 12.34 and injury status "Q ". Today the slot offers exactly those three values: the number 7, the number 12.34 and a string with a trailing space. With the new option on and draft pick info left at its default, `PlayerDetailLine` gives "Bye 7 - ADP 12.3 - Q". If the same slot has bye week 0 and a null injury status, the raw values are 0, 12.34 and null, and the line becomes just "ADP 12.3", with no stray separator.

I build this from three small labels, `ByeWeekLabel`, `ADPLabel` and `InjuryLabel`, each sitting next to the value it formats. Each returns an empty string when its value is unknown, so the joined line only has to skip empty parts. I could put all the conditions inside the one getter, but then the rule for what counts as unknown would be far from the property it concerns, and a view that wants only the bye week would have to repeat it. For the separator I reuse " - ", because the team-and-position label already uses it and the two lines will probably appear close together.

Another route is to have the server send the finished text, which is how `ProjectedFantasyPointsLabel` looks as a plain settable string. I decide against it, since everything needed is already on the slot and the wording is a display matter. It would also make the line depend on a change elsewhere before any screen could use it.

The option is `ShowPlayerDetailInfo`, and it starts off, the same default as `ShowProjectionsInfo`. For ADP I do not add a second switch. It belongs with the draft information, so the line leaves it out when `ShowDraftPickInfo` is false. With that flag off, the first example becomes "Bye 7 - Q". The comment on `ShowDraftPickInfo` has to mention this, because turning the flag off now also affects the detail line. The individual labels ignore both flags, as they only format a value.

An unfilled slot must stay blank even if some player values are left on it, so `SlotFilled` is checked before anything is collected. `HasPlayerDetailLine` is true only when the line has text, which lets a view collapse the row when the option is off, the slot is empty or all three values are unknown. It reads the line itself instead of repeating the conditions, so the two cannot drift apart.

There are a few limits worth knowing. The number format "0.0" follows the current culture, so the decimal mark may be a comma on some devices, which suits text meant for display. A status is shown as supplied apart from trimming; if the data uses a word for a healthy player, that word would appear, and I should check this before a screen adopts the line. The flags are plain auto properties that raise no change notification, so a caller should set them before the slot is bound.

The app turns the web service's JSON into these slot objects. The new computed properties have no setters, so they should not interfere with reading that data. If the service serialises the same class, its output probably gains some extra fields that the app can ignore. The existing properties keep their names, types and defaults, so the draft room's bindings to `SlotFilled`, `Player` and `SlotPositionColor` have nothing to adapt to. The only import I need is `System.Collections.Generic`, for the list of parts.

A test should pin the full line from the first example, the shorter one with unknown values, and the version without ADP when draft pick info is off. It should also check that the line is empty and `HasPlayerDetailLine` is false for a new slot with the option untouched, for an unfilled slot with the option on, and for a filled slot with nothing known. Fixing the culture in the test avoids a failure over the decimal mark.

@@ -2,9 +2,11 @@
  * Describes one slot of a team roster as shown in a popup: whether it is a starting slot, whether
  * a player fills it, and that player's display data. Several properties are computed for the view.
  * These are a short slot label, a name with the first initial, a headshot URL, a team-and-position
- * line and a colour looked up from the app's resources by slot label.
+ * line, an optional line of bye week, ADP and injury status, and a colour looked up from the app's
+ * resources by slot label.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -51,6 +53,36 @@
                     return String.Empty;
             }
         }
+        /// <summary>
+        /// Bye week, ADP and injury status in that order, joined as "Bye 7 - ADP 12.3 - Q". Unknown
+        /// parts are left out, and so is ADP when draft pick info is turned off.
+        /// </summary>
+        public string PlayerDetailLine
+        {
+            get
+            {
+                // The line is opt-in, and an empty slot has no player to describe.
+                if (!this.ShowPlayerDetailInfo || !this.SlotFilled)
+                    return String.Empty;
+
+                List<string> parts = new List<string>();
+
+                if (this.ByeWeekLabel.Length > 0)
+                    parts.Add(this.ByeWeekLabel);
+
+                if (this.ShowDraftPickInfo && this.ADPLabel.Length > 0)
+                    parts.Add(this.ADPLabel);
+
+                if (this.InjuryLabel.Length > 0)
+                    parts.Add(this.InjuryLabel);
+
+                return String.Join(" - ", parts);
+            }
+        }
+        /// <summary>
+        /// False when the detail line would be blank, so that a view can hide its row.
+        /// </summary>
+        public bool HasPlayerDetailLine { get { return this.PlayerDetailLine.Length > 0; } }
         public string PositionCode { get; set; }
         public Color SlotPositionColor 
         {
@@ -87,19 +119,45 @@
         /// </summary>
         public string NFLTeamAndPositionLabel { get { return this.NFLTeamCode.Trim() + " - " + this.PositionCode.Trim(); } }
         public int ByeWeek { get; set; }
+        /// <summary>
+        /// Week 7 gives "Bye 7". Zero or less means that no bye week is known and gives no text.
+        /// </summary>
+        public string ByeWeekLabel
+        {
+            get { return this.ByeWeek > 0 ? "Bye " + this.ByeWeek.ToString() : String.Empty; }
+        }
         public decimal ADP { get; set; }
+        /// <summary>
+        /// Shown to one decimal, so 12.34 gives "ADP 12.3". Zero or less gives no text.
+        /// </summary>
+        public string ADPLabel
+        {
+            get { return this.ADP > 0 ? "ADP " + this.ADP.ToString("0.0") : String.Empty; }
+        }
         public string DraftedAtPick { get; set; }
         public decimal ProjectedFantasyPoints { get; set; }
         public string ProjectedFantasyPointsLabel { get; set; }
         public string ProjHeading { get; set; }
         public bool PlayerNews { get; set; }
         public string InjuryStatus { get; set; }
+        /// <summary>
+        /// The trimmed injury status, or no text when there is none.
+        /// </summary>
+        public string InjuryLabel
+        {
+            get { return String.IsNullOrWhiteSpace(this.InjuryStatus) ? String.Empty : this.InjuryStatus.Trim(); }
+        }
         public decimal AvgFP { get; set; }
         public RosteredPlayerViewModel Player { get; set; }
         public bool ShowProjectionsInfo { get; set; }
         /// <summary>
         /// Draft pick info is on unless a caller turns it off, while projections info starts off.
+        /// Turning it off also leaves ADP out of the player detail line.
         /// </summary>
         public bool ShowDraftPickInfo { get; set; } = true;
+        /// <summary>
+        /// Starts off, so the player detail line stays blank until a caller asks for it.
+        /// </summary>
+        public bool ShowPlayerDetailInfo { get; set; }
     }
 }
